Fast bolts can pass straight through things. Each update moves a bolt by its whole distance for the frame and tests for collisions only at the spot where it lands, so anything lying between the two positions is never noticed. Bolt speeds are set by whoever fires them, so this limits how fast a shot may safely be.

A bolt should hit the first thing in its way within a frame, and stop or explode where it meets it rather than further on. Slow bolts, and direct calls to HandleCollision, must behave as they do now.

In flight, Update works out one displacement, Direction times Velocity times time.DemonSlowSpeed, adds all of it to position, and then calls HandleCollision once. That single call looks at BoundingRectangle where the bolt has landed. The space between the old place and the new one is never examined, so whether a bolt hits something depends on where the frames happen to fall.

This is harmless while the displacement is small compared with the bolt's own box, because successive boxes overlap and nothing can slip between them. It goes wrong once the displacement exceeds the box plus the thickness of the obstacle. Direction is not normalised either, so a long direction vector raises the real speed beyond what Velocity alone suggests. The callers I know of pass their own speed to GetBolt, some with a unit direction such as (1, 0) or (-1, 0), so nothing in the bolt itself keeps the displacement small.

Take a bolt whose box is 10 by 10 pixels with its left edge at 100, flying with Direction (1, 0), Velocity 50 and a time factor of 1. An object occupies 125 to 141 horizontally at the same height. Today position grows by 50, the box ends up covering 150 to 160, the one test finds no overlap, and the bolt carries on behind the object as if it were not there.

There is a milder form of the same fault. When the landing spot does overlap something, MyExplosion.StartExpolosion receives the position at the end of the full move, which can be deep inside the obstacle or on its far side. The explosion then appears somewhere other than where the bolt met the surface. Both symptoms share one cause: the path of the frame is reduced to its last point.

The remedy I prefer is to walk the path in short steps and test after each one. A step may be at most half the box's width horizontally and half its height vertically, held in MaxStepPart as 0.5. A step equal to the whole side would only make neighbouring boxes touch, and since Rectangle holds whole pixels, rounding could open a gap of a pixel. Half a side leaves a comfortable overlap without multiplying the tests more than needed.

The obvious alternative is one swept rectangle covering start and end. That does not suit the way collisions work here: the bolt passes itself to the other object's CollisionDetect, which presumably reads the bolt's current bounds and makes its own decision. A swept box would have to be smuggled through BoundingRectangle, would catch things beside a diagonal path, and would not say which obstacle comes first. Stepping leaves every existing CollisionDetect to answer the question it already answers.

Capping Velocity would be simpler still, but it would quietly change the speed of shots that callers choose on purpose. Dividing the frame further up, in the game loop, would affect everything else that moves. The displacement is computed in the bolt, so the bolt is the right place to divide it.

For the example above, the larger ratio of displacement to step is 50 over 5, so the move becomes ten steps of 5 pixels. The box covers 105 to 115, 110 to 120, 115 to 125, and on the fourth step 120 to 130, which overlaps the object from 125. The flight ends there, with position advanced by 20 instead of 50. With parametr true the explosion starts at that place; with parametr false the bolt is marked dead there.

With Velocity 4 and the same box, the ratio is 0.8, which rounds up to one step. Dividing the displacement by one leaves it as it is, so position grows by 4 and there is one test at the end, exactly as today. A displacement of exactly 5 also gives one step. From there the count grows: 12 pixels gives a ratio of 2.4, hence three steps of 4. A bolt that hits nothing still ends at the same destination, apart from floating-point rounding in the repeated additions.

Two degenerate cases need care. A bolt with zero displacement must still be tested once, since something may have moved into it, so the step count never falls below one. A box with no width or height would make the divisor zero, so the permitted step never drops below one pixel. I am deliberately not putting an upper limit on the count: any limit would bring the original fault back for bolts beyond it. The price is that an absurd speed with a tiny box costs many tests in a frame, but the work grows only in proportion to the distance flown.

The loop needs to know whether a step struck something, while HandleCollision is public, returns nothing, and mixes detection with the reaction. I separate the two. DetectCollision gives a plain answer, StopFlight carries out the reaction, and HandleCollision keeps its signature and joins them, so a direct call still makes one test at the current place and reacts to it. Within detection, tiles and objects become two queries, and both always run, in the same order as now. Joining them with a short circuit would skip the object tests whenever a tile is hit, and those calls may have effects of their own.

That leads to the one consequence I want to be open about. An object whose CollisionDetect reacts to a bolt without returning true can now be asked several times in one update. It should already cope with this, because a slow bolt overlaps the same object over several successive frames, but switches and creatures that single out ECollisionType.Bolt deserve a check. An object might also switch the bolt off itself, so the loop ends as soon as IsAlive is false. I advance position with an addition at each step rather than recomputing it from the start, so that if any object does shift the bolt during the test, the shift is kept, as it is today.

The bound field is refreshed as part of the tile query, so it now changes with every step and holds the box of the last one tested. Its description should say so. The comment in Update about testing at the new position also stops being true and needs to describe the walk instead. Nothing here touches stored data: the only new class member that holds a value is a constant.

A test should pin down the tunnelling case first: a thin obstacle between start and landing spot, with the bolt stopping on the near side, once with parametr true, expecting IsExplosion, and once with false, expecting IsAlive to be false. The same shot should be repeated with a negative direction and with a diagonal one, where the axis with the larger ratio decides the count. Then a displacement below half the box should produce one test and an unchanged end position, and a motionless bolt should still be tested once. Finally, with two obstacles in a single frame's path, only the nearer should receive the hit, provided they stand far enough apart that no one step touches both.

@@ -112,12 +112,19 @@
         public float Velocity;
 
         /// <summary>
+        /// Czesc boku BoundingRectangle, o jaka pocisk moze sie przesunac
+        /// miedzy dwoma kolejnymi testami kolizji
+        /// </summary>
+        private const float MaxStepPart = 0.5f;
+
+        /// <summary>
         /// Obiekt levela dla pocisku
         /// </summary>
         public Level level;
 
         /// <summary>
-        /// Definiuje bound dla tego bolta
+        /// Definiuje bound dla tego bolta. Odswiezany przy kazdym tescie kolizji,
+        /// czyli po kazdym kroku ruchu
         /// </summary>
         public Rectangle bound;
 
@@ -156,14 +163,9 @@
                 }
                 else
                 {
-                    Vector2 Move = Vector2.Zero;
-                    // Movement per frame is direction x speed x the game-time factor. Direction is
-                    // not normalised here, so its length scales the speed.
-                    Move = Direction * Velocity * time.DemonSlowSpeed;
-                    /// Oto faktyczne obliczenie pozycji dla tego obiektu
-                    position += Move;
-                    // Collision is tested after moving, so the hit is found at the new position.
-                    HandleCollision(time, parametr);
+                    // The path of this frame is walked in short steps with a collision test after
+                    // each one, so a fast bolt cannot jump over what lies in between.
+                    MoveAndCollide(time, parametr);
                 }
 
                 // The scene and the trail particle are updated only when parametr is true. The
@@ -197,10 +199,79 @@
 
 
         /// <summary>
-        /// Metoda sprawdza kolizje z tym obiektem
+        /// Przesuwa pocisk o droge z jednej klatki, sprawdzajac kolizje po kazdym kroku
+        /// </summary>
+        /// <param name="time">Czas</param>
+        private void MoveAndCollide(MyGameTime time, bool _parametr)
+        {
+            // Movement per frame is direction x speed x the game-time factor. Direction is
+            // not normalised here, so its length scales the speed.
+            Vector2 Move = Direction * Velocity * time.DemonSlowSpeed;
+            int steps = CountMoveSteps(Move);
+            Vector2 Step = Move / steps;
+
+            for (int i = 0; i < steps; i++)
+            {
+                /// Oto faktyczne obliczenie pozycji dla tego obiektu
+                position += Step;
+
+                // The first hit ends the flight. The rest of the path is dropped.
+                if (DetectCollision(_parametr))
+                {
+                    StopFlight(_parametr);
+                    return;
+                }
+
+                // A struck object may switch the bolt off without reporting a hit.
+                if (!IsAlive)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Oblicza na ile krokow trzeba podzielic ruch, aby kolejne pozycje zachodzily na siebie
+        /// </summary>
+        /// <param name="_Move">Przesuniecie w tej klatce</param>
+        private int CountMoveSteps(Vector2 _Move)
+        {
+            Rectangle box = BoundingRectangle;
+
+            // A step is never shorter than one pixel, so an empty box cannot cause a division
+            // by zero.
+            float stepX = Math.Max(1f, box.Width * MaxStepPart);
+            float stepY = Math.Max(1f, box.Height * MaxStepPart);
+            float count = Math.Max(Math.Abs(_Move.X) / stepX, Math.Abs(_Move.Y) / stepY);
+
+            // A motionless bolt is still tested once.
+            return Math.Max(1, (int)Math.Ceiling(count));
+        }
+
+        /// <summary>
+        /// Metoda sprawdza kolizje z tym obiektem w jego obecnej pozycji i na nia reaguje
         /// </summary>
         /// <param name="time">Czas</param>
         public void HandleCollision(MyGameTime time, bool _parametr)
+        {
+            if (DetectCollision(_parametr))
+                StopFlight(_parametr);
+        }
+
+        /// <summary>
+        /// Sprawdza czy pocisk w obecnej pozycji w cos trafil
+        /// </summary>
+        private bool DetectCollision(bool _parametr)
+        {
+            // Both queries always run, because CollisionDetect may act on the struck object.
+            bool HitTile = HitsTile();
+            bool HitObiect = HitsObiects(_parametr);
+
+            return HitTile || HitObiect;
+        }
+
+        /// <summary>
+        /// Sprawdza kolizje z obiektami tile
+        /// </summary>
+        private bool HitsTile()
         {
             /// update bounds of sprite
             bound = BoundingRectangle;
@@ -235,6 +306,16 @@
                 }
             }
 
+            return HaveCollision;
+        }
+
+        /// <summary>
+        /// Sprawdza kolizje z graczem i pozostalymi obiektami levela
+        /// </summary>
+        private bool HitsObiects(bool _parametr)
+        {
+            bool HaveCollision = false;
+
             /// Jesli easy mode jest wlaczony
             if (_parametr == true)
             {
@@ -279,16 +360,23 @@
                 }
             }
 
+            return HaveCollision;
+        }
+
+        /// <summary>
+        /// Konczy lot pocisku w miejscu wykrytej kolizji
+        /// </summary>
+        private void StopFlight(bool _parametr)
+        {
             // With parametr false a hit removes the bolt at once. With parametr true it turns into
             // an explosion at the current position.
-            if (HaveCollision)
-                if (_parametr == false)
-                    IsAlive = false;
-                else
-                {
-                    IsExplosion = true;
-                    MyExplosion.StartExpolosion(position);
-                }
+            if (_parametr == false)
+                IsAlive = false;
+            else
+            {
+                IsExplosion = true;
+                MyExplosion.StartExpolosion(position);
+            }
         }
 
         bool autozabijanie;
